The mapper always gives each zoom level exactly five extra passes over its failed tiles, and callers cannot change that. On a flaky tile server more passes are wanted. When a quick, partial map is good enough, retrying should be limited or switched off. Callers need a way to set the number of retry passes per zoom level. The default must stay at today's five.

When a download thread dequeues the next zoom level, it sets `retries = 5` next to `tileCountLevel = tiles.Count`. Later, each time the tile queue runs dry, it checks `failedTiles.Count > 0 && retries > 0`. If that holds, it builds a new queue from the failed tiles and decrements `retries`. Otherwise it closes the level. So every zoom level gets up to five retry passes, and the literal is the only place that number comes from. A caller that knows its tile server, or that cares more about time than completeness, has no say. Each failed tile also costs a one second sleep on its thread, so five passes over a badly failing level add up.

I want a public read/write property on the mapper for the number of retry passes, backed by a private field that starts at 5. The assignment at the zoom switch reads the field instead of the literal. Other shapes are possible. A third constructor parameter would force a new overload to keep the existing two-argument constructor working. An extra argument to `BeginDownloadMap` would change a public signature that is probably called elsewhere. A property leaves every existing call untouched and fits next to the other public getters such as `TileCountTotal`. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative count would never satisfy `retries > 0` anyway, but it would also never equal 0. That matters because the final-step check `failedTiles.Count == 0 || retries == 0` on the last zoom level relies on the count reaching exactly zero. Zero itself is allowed and means no retrying.

The value is read only when a zoom level starts. A change made while a download runs therefore takes effect from the next zoom level on, and I document that on the property. Reading an int field from a download thread while the UI thread writes it is atomic, so no extra locking is needed. The "Error! Retries: " progress text keeps showing the remaining passes. It simply counts down from the configured value. The comment that says each zoom level gets five retry passes becomes false, so it has to name the property instead.

Take a zoom level of 100 tiles where 3 fail on the first pass. Today `retries` becomes 5 and those 3 tiles are queued again, up to five more times. With the property set to 0, `retries` becomes 0, so `failedTiles.Count > 0 && retries > 0` is false and the level is closed at once. Since 3 <= 100/20, which is 5, the level is still recorded in MapInfo. If it was the last zoom level, the `retries == 0` condition lets the final step finish the download right away.

Tests should pin down three things. The default stays 5. Setting -1 throws. With 0, a fetcher that fails some tiles is asked for each tile exactly once per zoom level. With 2, a tile that keeps failing is requested three times in total.

@@ -48,6 +48,11 @@
 		private int retries;
 
 		/// <summary>
+		/// The number of retry passes each zoom level gets over its failed tiles.
+		/// </summary>
+		private int retryPasses = 5;
+
+		/// <summary>
 		/// Lists all failed tiles.
 		/// </summary>
 		private List<Point> failedTiles = new List<Point>();
@@ -180,6 +185,26 @@
 		public int TileCountTotal
 		{
 			get { return tileCountTotal; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many extra passes are made over the failed tiles of a zoom level.
+		/// The value is read each time the next zoom level starts, so a change during a
+		/// download applies from the following zoom level on.
+		/// </summary>
+		/// <value>The number of retry passes per zoom level. Defaults to 5; 0 disables retrying.</value>
+		public int RetryPasses
+		{
+			get { return retryPasses; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of retry passes must not be negative.");
+				}
+
+				retryPasses = value;
+			}
 		}
 
 		/// <summary>
@@ -608,8 +633,8 @@
 							lowerRight = tiles[tiles.Count - 1];
 							pendingTiles = new Queue<Point>(tiles);
 							tileCountLevel = tiles.Count;
-							// Each zoom level gets five retry passes over its failed tiles.
-							retries = 5;
+							// Each zoom level gets RetryPasses retry passes over its failed tiles.
+							retries = retryPasses;
 						}
 
 						tileCountZoom = pendingTiles.Count;
